The chart options page offers fixed choices for style, time period and stream direction, whatever the settings currently hold. If the stored value is a valid type outside those choices, such as a stream direction of None, the page has no entry matching it, so the user cannot see what is in force or return to it after trying another choice. When the page opens, each list should also contain the current value, placed after the usual choices. Otherwise the usual choices and their order stay the same, and values the types do not define still get no entry.

The constructor registers the settings and then fills the three lists with literal Add calls: Line, Column and Spline for styles, min1, min5, min10 and min20 for time periods, and Both, Down and Up for streams. Nothing in that filling looks at the values that have just been registered. The lists and the current values are therefore two independent facts that only happen to agree when the setting is one of the literals.

The case that shows this most clearly is in the code's own words: the comment above the stream entries says ChartStreamType.None is not offered. That is a sensible choice for what a user should normally pick, since a chart with no stream is of little use. But None is a real member of the type, and RegisterValue takes whatever ChartSettings.Default.StreamType holds. If that is None, the page model has a current direction that none of its entries represents.

What the user sees then depends on the view, which I still have to check. Most probably a selector bound to StreamList and StreamType finds no match and shows an empty selection. Even without relying on that, the model is wrong by itself: it claims a current value and supplies choices that exclude it. Once the user tries Down, there is no entry that leads back to None.

With the stored direction at None, the present lines give StreamList three entries, Both, Down and Up, and StreamType has no counterpart. Under the new lines the same setting gives four entries, Both, Down, Up and None, with None last. With the stored direction at Down, both versions give exactly Both, Down and Up, because Down is already offered and no second entry is added.

The simplest repair would be to add None to the stream list for good. I reject that because it overturns a deliberate decision and invites everyone to switch the chart's streams off from this page. The opposite repair, replacing an unoffered value with Both on opening, is worse: the page would misreport the setting, and could overwrite it if the user then applies other changes. Showing the value that is actually in force, and only then, keeps the decision and tells the truth.

The same weakness exists for styles and time periods, since their literals are just as blind to the registered value. Whether ChartStyleType or ChartTimePeriodType has further members still has to be checked, but the rule should not depend on that. I therefore want one FillChoices helper that all three lists go through. It needs the offered types as data, because it both adds them and tests the current value against them, so they move into three small static arrays in the order used today. Comparing enum values rather than list items also spares me any assumption about what ChartStyle and ChartTimePeriod expose; I only use the constructors that are already called here.

There is one value I do not want to give an entry. A settings store can in principle hold a number that the enum does not define, and an item built from it would probably have no meaningful name to display. Enum.IsDefined filters that out, so a direction cast from 99, assuming no member has that number, still produces the three usual entries, just as it does now. The check runs only when Array.IndexOf has failed to find the value among the offered types, so the ordinary path does nothing beyond the search.

Order matters in the constructor. The helper reads StyleType, TimePerType and StreamType, which go through the registered values, so the calls have to stay after the RegisterValue lines, where the list filling already sits. I keep going through the StyleList, TimePeriodList and StreamList getters, so the lazy creation the comment mentions remains in use. The extra entry is decided once, while the page model is being built: if the user moves from None to Both, None stays available on that open page, which is what allows them to go back. A model built after Both has been stored no longer includes it.

Callers need no change. The options view sets its DataContext to a new OptionsClientChartVM with no arguments, and that construction stays valid. The visible difference is limited to the additional last entry when the stored value is a defined type outside the usual set. The header comment and the StreamList summary should mention that entry, because a reader who sees a fixed count of three directions would otherwise be misled.

A test should set ChartSettings.Default.StreamType to None, build the model and expect four stream entries with None at the end, then repeat with Down and expect three in the familiar order without a duplicate. A third case with an undefined direction should expect three entries. For styles and periods it is enough to pin the usual sequences, Line, Column, Spline and min1, min5, min10, min20, when the current value is one of them. Each test should restore the default it altered, since ChartSettings.Default looks like shared state.

@@ -3,7 +3,8 @@
  * and a localized long name for display. OptionsClientChartVM registers each of the four
  * ChartSettings.Default values with RegisterValue, passing its current value and a lambda that
  * assigns the edited value back to Default, and fills three choice lists: three styles, four time
- * periods and three stream directions. Its properties read and write those registered values, so
+ * periods and three stream directions, plus an entry for the current value where that is a
+ * defined type outside those. Its properties read and write those registered values, so
  * registration in the constructor must come before any of them is used.
  */
 using System;
@@ -89,6 +90,15 @@
         ObservableCollection<ChartStyle> _styleList;
         ObservableCollection<ChartStream> _streamList;
 
+        // The types that are always offered, in display order. ChartStreamType.None is left out, so
+        // it can be picked only when it is already the current direction.
+        static readonly ChartStyleType[] _offeredStyles =
+            { ChartStyleType.Line, ChartStyleType.Column, ChartStyleType.Spline };
+        static readonly ChartTimePeriodType[] _offeredTimePeriods =
+            { ChartTimePeriodType.min1, ChartTimePeriodType.min5, ChartTimePeriodType.min10, ChartTimePeriodType.min20 };
+        static readonly ChartStreamType[] _offeredStreams =
+            { ChartStreamType.Both, ChartStreamType.Down, ChartStreamType.Up };
+
         /// <summary>
         /// These read the fields without null checks, relying on the constructor having assigned
         /// them.
@@ -123,21 +133,10 @@
             _singleAxis = RegisterValue(ChartSettings.Default.SingleYAxis, x => ChartSettings.Default.SingleYAxis = x);
 
             // The lists are reached through their lazy getters, which create each collection on
-            // first use.
-            StyleList.Add(new ChartStyle(ChartStyleType.Line));
-            StyleList.Add(new ChartStyle(ChartStyleType.Column));
-            StyleList.Add(new ChartStyle(ChartStyleType.Spline));
-
-            TimePeriodList.Add(new ChartTimePeriod(ChartTimePeriodType.min1));
-            TimePeriodList.Add(new ChartTimePeriod(ChartTimePeriodType.min5));
-            TimePeriodList.Add(new ChartTimePeriod(ChartTimePeriodType.min10));
-            TimePeriodList.Add(new ChartTimePeriod(ChartTimePeriodType.min20));
-
-            // ChartStreamType.None is not offered, so only one or both directions can be picked
-            // here.
-            StreamList.Add(new ChartStream(ChartStreamType.Both));
-            StreamList.Add(new ChartStream(ChartStreamType.Down));
-            StreamList.Add(new ChartStream(ChartStreamType.Up));
+            // first use. The current values are read here, so this has to follow the registration.
+            FillChoices(StyleList, _offeredStyles, StyleType, x => new ChartStyle(x));
+            FillChoices(TimePeriodList, _offeredTimePeriods, TimePerType, x => new ChartTimePeriod(x));
+            FillChoices(StreamList, _offeredStreams, StreamType, x => new ChartStream(x));
         }
 
         /// <summary>
@@ -176,7 +175,8 @@
         }
 
         /// <summary>
-        /// Same lazy creation as TimePeriodList; replacing it is not announced to bindings.
+        /// Same lazy creation as TimePeriodList; replacing it is not announced to bindings. The
+        /// constructor adds ChartStreamType.None only when that is the current direction.
         /// </summary>
         public ObservableCollection<ChartStream> StreamList
         {
@@ -191,5 +191,23 @@
                 _streamList = value;
             }
         }
+
+        /// <summary>
+        /// Adds the offered types in their order, then the current one if it is not among them, so
+        /// that the setting in force has an entry of its own.
+        /// </summary>
+        static void FillChoices<TType, TItem>(
+            ObservableCollection<TItem> list,
+            TType[] offered,
+            TType current,
+            Func<TType, TItem> create)
+        {
+            foreach (TType type in offered)
+                list.Add(create(type));
+
+            // A value the enum does not define gets no entry.
+            if (Array.IndexOf(offered, current) < 0 && Enum.IsDefined(typeof(TType), current))
+                list.Add(create(current));
+        }
     }
 }
